An ident-desc diff decides which compared element stands for it only while accepting an element visitor. Code that just needs that element must repeat the rule for added entries or write a visitor. Let callers read it directly from the diff, always matching what the visitor gets.

The `Accept` overload for `odx.VOdxElementVisitor` holds a small rule: when `Result` is `DiffResult.Added` the visitor gets `Right`, and in every other case it gets `Left`. That rule is useful beyond visiting, for instance to label an entry, but it is locked inside a method that returns nothing. A caller who wants the element has to copy the test on `Result` or write a visitor just to capture the argument, and a copied test can drift from this one.

I put the rule in a read-only property, `EffectiveIdentDesc`, next to the constructors, and let `Accept` pass its value to `VisitIdentDesc`. Adding the property while leaving the test in `Accept` would be a smaller change, but then two places would have to agree. I also considered choosing whichever side is not null. That gives another answer when `Result` and the filled sides disagree, so visitors could receive something different from today, and I don't want that here.

Take a diff with a null left, an element R on the right and the result `Added`. Today the visitor receives R; afterwards it still does, and `EffectiveIdentDesc` returns R as well. With elements L and R and the result `Unknown`, the visitor receives L before and after, and the property returns L. A null left with `Unknown` still hands null to the visitor, and the property is null too. That case deserves a mention in the property's comment, because a reader may otherwise expect a fallback to the right side.

The value is computed on each read, so it follows later changes to `Result` or to either side. The static type passed to `VisitIdentDesc` stays `odx.VIdentDesc`, so the same overload is chosen. A test should pin down the `Added` and `Unknown` cases with distinct elements on both sides, and check that the visitor receives the very instance the property returns.

@@ -80,6 +80,16 @@
             set { this.mRight = value as odx.VIdentDesc; }
         }
 
+        /// <summary>
+        /// The compared element that stands for this diff, which is also the one an element visitor
+        /// gets: the right one for an Added result, otherwise the left one. There is no fallback to
+        /// the other side, so an Unknown result without a left element gives null.
+        /// </summary>
+        public odx.VIdentDesc EffectiveIdentDesc
+        {
+            get { return this.Result == DiffResult.Added ? this.Right : this.Left; }
+        }
+
         public IdentDescDiff(odx.VIdentDesc left, odx.VIdentDesc right, DiffResult result)
             : base(left, right, result)
         {
@@ -106,14 +116,7 @@
 
         public override void Accept(odx.VOdxElementVisitor visitor)
         {
-            // Example: a result of Unknown, as set by the two-argument constructor, fails this
-            // test and falls through to visit Left.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitIdentDesc(this.Right);
-                return;
-            }
-            visitor.VisitIdentDesc(this.Left);
+            visitor.VisitIdentDesc(this.EffectiveIdentDesc);
         }
 
     }
